The mzData export parameters hold a flag for naming the output after the data file, plus an explicit output file name, but nothing turns the two into an actual name. Each exporter has to apply that rule itself and can easily write to a stale name. Callers should be able to get the effective output name from the parameters, without existing implementations having to change.

The contract for UseDefaultFileName exists only as a comment: when it is true, the output is expected to use the data file name and FileName is ignored. Nothing in the type enforces or even helps with that. A consumer that reads FileName without first checking the flag gets a plausible string that is simply the wrong one. The comment also leaves open how a data file name becomes an output name, so two exporters could reasonably derive different results from the same settings.

I want one place that applies the rule. The obvious candidate is another member on IMzDataExportParameter next to Clone and Equals, but every class implementing the interface would then stop compiling until it gained the method, and each would carry its own copy of the same logic. The answer depends only on the two existing properties, the data file path and the wanted extension, so an extension method in the same namespace fits better. Implementations stay untouched, and callers still write it as a call on the parameter object.

The method takes the data file path and the wanted extension. I ask for the extension because these lines do not fix one for the output, and I do not want to invent a convention that the writer may not share. When the flag is false, FileName comes back exactly as set, even if it is null or empty, because judging an explicit name is not this method's job. When the flag is true, Path.ChangeExtension swaps the extension and keeps the folder, so the output lands beside the data. That needs System.IO imported.

Take UseDefaultFileName true, FileName "old.xml", data path "C:\Data\run1.d" and extension ".mzdata.xml". Today a caller that reads FileName gets "old.xml" despite the flag; the new method gives "C:\Data\run1.mzdata.xml". With the flag false, the same call gives "old.xml". A data file may also be a directory, and its path can arrive as "C:\Data\run1.d\". ChangeExtension alone would turn that into "C:\Data\run1.d\.mzdata.xml", a nameless file inside the data, so I trim trailing separators first and both spellings give the same result on Windows.

Tests should pin down both flag values, the trailing separator, and a name such as "blank_0.5.d", which must become "blank_0.5.mzdata.xml" because only the last extension is replaced. A data name with no real extension, such as "blank_0.5", loses its ".5"; I accept that, since the path alone cannot tell the two cases apart. A null data path matters only when the flag is true, where it fails at the trim. Existing exporters probably resolve the name on their own, and whether they should move over still has to be checked; nothing changes for them until they call the method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -70,6 +71,7 @@
         bool UseDefaultFileName
         {
             // When true the output is expected to use the data file name, and FileName is ignored.
+            // MzDataExportParameterExtensions.GetOutputFileName applies this rule.
             get;
             set;
         }//end of property UseDefaultFileName
@@ -97,4 +99,32 @@
         /// <returns>True if the objects are equal.</returns>
         bool Equals(IMzDataExportParameter other);
     }
+
+    /// <summary>
+    /// Helper methods for MzData export parameters.
+    /// </summary>
+    public static class MzDataExportParameterExtensions
+    {
+        /// <summary>
+        /// Get the output file name that the export parameters call for.
+        /// </summary>
+        /// <param name="parameter">The export parameters.</param>
+        /// <param name="dataFileName">Path of the data file being exported.</param>
+        /// <param name="extension">Extension of the output file, used with the default file name only.</param>
+        /// <returns>
+        /// FileName as it is set, or, when UseDefaultFileName is true, the data file path
+        /// with its extension replaced.
+        /// </returns>
+        public static string GetOutputFileName(this IMzDataExportParameter parameter, string dataFileName, string extension)
+        {
+            if (!parameter.UseDefaultFileName)
+            {
+                return parameter.FileName;
+            }
+
+            // A data file may be a directory, so its path can end with a separator.
+            string dataPath = dataFileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.ChangeExtension(dataPath, extension);
+        }//end of method GetOutputFileName
+    }
 }
